Raising or lowering a stat or skill during level-up takes one full click per step, however far the player wants to move it. Spending many points on one value is tedious. Let the player hold the plus or minus button of a row: after a short pause the value should keep moving at a steady pace until the player lets go, the pointer leaves the button, or the button disappears because no further step is allowed. A quick click must still change the value by exactly one step, and letting go after a hold must not add another.

A row currently reacts to its two buttons in one way only. When it is created it adds OnIncreaseButtonClick and OnDecreaseButtonClick as listeners to the onClick event of IncreaseButton and DecreaseButton, and on destruction it removes them. Nothing in that wiring knows how long a button has been down. Unity raises onClick once, on release, so one press is one step whether it lasts a moment or several seconds.

That is correct for small adjustments and poor for large ones. Nine steps on one skill cost nine presses and nine releases. The step itself is fine: the increase handler ends in a call to IncreaseSkillLevel for a skill, and that call can run repeatedly as easily as once. What is missing is something that watches the press and decides when to run the step again, so I leave the step methods alone and change only who calls them.

My first thought is to have the row implement the pointer interfaces itself, but that does not work. Unity hands a press to the nearest object up the hierarchy that handles it, and a Button already handles presses for its own visuals. The row would therefore never hear about a press on its buttons. The watcher has to sit on the same game object as the Button, where Unity delivers the event to every component that implements the handler.

Unity's ready-made EventTrigger could sit there too, but it implements every event interface, including scroll and drag. If these rows ever live in a scrolling list, it would capture events meant for the list. A small component implementing only pointer down, up and exit avoids that. I keep it as a private nested class, since nothing beyond this row needs it, and attach it at runtime. The example program makes its row from BlankPrefab(typeof(StatSkillRow)), so a setup that needs no new component placed on a prefab by hand suits it as well.

The delicate part is the release. Unity sends the pointer up event first and the click straight after it, in the same frame. If the hold repeated the step and the click then ran it again, every hold would overshoot by one. Dropping onClick and stepping on pointer down would avoid that, but it would break keyboard or gamepad submission and any code that invokes onClick directly. I want onClick to remain the way a single step happens, with only the click that finishes a repeating hold ignored.

A plain flag saying that a hold has repeated is not enough for this. If the player drags off the button and releases elsewhere, no click follows, and a flag waiting to be consumed would swallow some later, unrelated submit. So on release I record the current frame number, and only if the press has repeated. The click handler skips its step only when that number equals the current frame. The field starts at -1, which no real frame matches, so a click with no pointer activity before it always goes through.

Take a quick tap that lasts 0.1 seconds. Under the present lines the click listener runs once, which is one step. Under the new ones the press sets a wait of 0.4 seconds, the release comes before it runs out, no repeat has happened, no frame is recorded, and the click runs the step once. The outcome is the same single step at the same moment, on release.

Now take a press held for 0.67 seconds at a steady sixty frames per second. Today that is still one step. With the new behaviour the first repeat comes at about 0.4 seconds and the next two at intervals of about 0.1 seconds, so the step has run three times by then. The fourth cannot come before 0.7 seconds. The release records its frame, the click that follows is ignored, and the total is three steps.

Hiding matters as much as releasing. A button disappears once its step is no longer allowed, and that can happen in the middle of a hold, because the step the hold runs may be the one that uses up the last point. An inactive object receives no pointer up event, so waiting for one would leave the press marked as held, and the value would start running on its own when the button came back. Clearing the held state in OnDisable closes that gap, and an inactive object gets no Update calls either.

Leaving the button with the pointer ends the repetition, and coming back does not restart it. Unity can still deliver a click if the player returns and releases over the same button, so the memory of having repeated survives the exit until the release. If the hold had already repeated, that click is ignored. If the pointer left before the first repeat, the click counts as an ordinary single step.

Some presses must not start a hold at all. A Button raises onClick only for the left mouse button and only while it is interactable, so the press handler checks both conditions. Without that, a right press held on the plus button would spend points that a right click never could. A touch arrives as a left press, so touch input works the same way.

For timing I count down with unscaled time, because a level-up window may well open while the game is paused and scaled time would then stand still. After a slow frame I run at most one step and restart the interval instead of catching up. A sudden burst of several steps after a hitch would be hard to control, and points spent by accident are worse than points spent slightly late. The delay of 0.4 seconds and the interval of 0.1 seconds are judgement calls, kept as named constants so they are easy to tune.

Cleanup should stay as immediate as it is now. Destroying a component takes effect only at the end of the frame, so detaching first clears the held state and removes the click listener, and only then asks for destruction. Each button has its own watcher with its own state, so two fingers on plus and minus do not disturb each other. The public fields of the row keep their names and types, and the test code that finds a row by its NameText.TextId is unaffected.

Tests should pin down the step count. Invoking onClick directly gives one step. A press and release shorter than the delay, followed by the click, also gives one. A press held past several intervals gives one step per repeat and none for the closing click. Beyond that, I would check that a button deactivated during a hold and then reactivated stays still, that an exit stops the repetition, and that a right press does nothing. Whether the helper copes with steps arriving this quickly still has to be checked, though each one is the same call a click makes.

@@ -3,7 +3,8 @@
  * red color when a perk over-modifies it, and plus and minus buttons that appear only when
  * allowed. The injected argument's runtime type decides whether the value object comes from the
  * helper's stats or skills. Each value event redraws one part of the row, and button clicks go
- * back to the helper, which changes the value and raises those events.
+ * back to the helper, which changes the value and raises those events. Holding a button down
+ * repeats its step until the button is released, left by the pointer or hidden.
  */
 using StreamGame.Base;
 using StreamGame.Gui.Util;
@@ -12,6 +13,8 @@
 using TMPro;
 using UnityEngine;
 using UnityEngine.Assertions;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Zenject;
 using LocalizedText = StreamGame.Localization.LocalizedText;
@@ -27,6 +30,8 @@
 
         private StreamerLevelUpHelper _levelUpHelper;
         private ILevelUpableValue _value;
+        private ButtonRepeater _increaseRepeater;
+        private ButtonRepeater _decreaseRepeater;
 
         /// <summary>
         /// Kept as object because the same prefab serves both the Stat and Skill enums; every
@@ -80,8 +85,8 @@
             this._value.CanDecreaseChanged += this.OnCanDecreaseChanged;
             this._value.CanIncreaseChanged += this.OnCanIncreaseChanged;
             this._value.OvermodifiedByPerkChanged += this.OnOvermodifyByPerkChanged;
-            this.IncreaseButton.onClick.AddListener(this.OnIncreaseButtonClick);
-            this.DecreaseButton.onClick.AddListener(this.OnDecreaseButtonClick);
+            this._increaseRepeater = ButtonRepeater.Attach(this.IncreaseButton, this.OnIncreaseButtonClick);
+            this._decreaseRepeater = ButtonRepeater.Attach(this.DecreaseButton, this.OnDecreaseButtonClick);
         }
 
         void OnDestroy()
@@ -90,8 +95,8 @@
             this._value.CanDecreaseChanged -= this.OnCanDecreaseChanged;
             this._value.CanIncreaseChanged -= this.OnCanIncreaseChanged;
             this._value.OvermodifiedByPerkChanged -= this.OnOvermodifyByPerkChanged;
-            this.IncreaseButton.onClick.RemoveListener(this.OnIncreaseButtonClick);
-            this.DecreaseButton.onClick.RemoveListener(this.OnDecreaseButtonClick);
+            this._increaseRepeater.Detach();
+            this._decreaseRepeater.Detach();
         }
 
         private void OnTotalChanged()
@@ -151,5 +156,105 @@
                 this._levelUpHelper.IncreaseSkillLevel((Skill) this._skillOrStat);
             }
         }
+
+        /// <summary>
+        /// Runs a button's step once per click and repeatedly while the button is held down. It
+        /// sits on the button itself, because the button handles presses and so keeps them from
+        /// reaching the row.
+        /// </summary>
+        private class ButtonRepeater : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+        {
+            // Both in seconds.
+            private const float FirstRepeatDelay = 0.4f;
+            private const float RepeatInterval = 0.1f;
+
+            private Button _button;
+            private UnityAction _step;
+            private bool _isHeld;
+            private bool _hasRepeated;
+            private float _timeToNextStep;
+            private int _holdEndFrame = -1;
+
+            public static ButtonRepeater Attach(Button button, UnityAction step)
+            {
+                ButtonRepeater repeater = button.gameObject.AddComponent<ButtonRepeater>();
+                repeater._button = button;
+                repeater._step = step;
+                button.onClick.AddListener(repeater.OnClick);
+                return repeater;
+            }
+
+            public void Detach()
+            {
+                // Destroy only takes effect at the end of the frame, so stop reacting right away.
+                this._isHeld = false;
+                this._button.onClick.RemoveListener(this.OnClick);
+                Destroy(this);
+            }
+
+            public void OnPointerDown(PointerEventData eventData)
+            {
+                // The same presses that the button would accept as a click.
+                if (eventData.button != PointerEventData.InputButton.Left || !this._button.IsInteractable())
+                {
+                    return;
+                }
+                this._isHeld = true;
+                this._hasRepeated = false;
+                this._timeToNextStep = FirstRepeatDelay;
+            }
+
+            public void OnPointerUp(PointerEventData eventData)
+            {
+                if (eventData.button != PointerEventData.InputButton.Left)
+                {
+                    return;
+                }
+                if (this._hasRepeated)
+                {
+                    this._holdEndFrame = Time.frameCount;
+                }
+                this._isHeld = false;
+                this._hasRepeated = false;
+            }
+
+            public void OnPointerExit(PointerEventData eventData)
+            {
+                // _hasRepeated stays, since returning and releasing still raises a click.
+                this._isHeld = false;
+            }
+
+            void OnDisable()
+            {
+                // The row hides a button when no further step is allowed, and a hidden button
+                // never hears about the release.
+                this._isHeld = false;
+            }
+
+            void Update()
+            {
+                if (!this._isHeld)
+                {
+                    return;
+                }
+                this._timeToNextStep -= Time.unscaledDeltaTime;
+                if (this._timeToNextStep <= 0f)
+                {
+                    this._timeToNextStep = RepeatInterval;
+                    this._hasRepeated = true;
+                    this._step();
+                }
+            }
+
+            private void OnClick()
+            {
+                // The release that ends a repeating hold is followed by a click in the same
+                // frame, which must not add another step.
+                if (this._holdEndFrame != Time.frameCount)
+                {
+                    this._step();
+                }
+            }
+        }
     }
 }
